Clearing old solution data with KeepReferenced on looks only one step deep. It spares runs whose results file is named by the current run, but removes runs that those spared runs depend on. It also spares the failed run while removing the runs its results rely on, so what is left can be unusable.

With KeepReferenced on, everything the current or failed run needs, directly or through other kept runs, should stay. If no references can be read from either, nothing should be removed. The parameter's description should say so. Clearing with KeepReferenced off should remove the same runs as now.

With KeepReferenced set, the command builds existPaths from a single results index, the one at path, which is the location of the current run's ResultsFile. Every other run is then tested once: if its own normalized location is a key in that dictionary, filesInUse becomes true and the run stays. Otherwise it goes to UnregisterFiles and, if that returns true, to DeleteDataObject.

That is a one-step test for what is really a chain. A run spared because the current run names its file may have an index of its own that names a still older file. Nobody opens that second index, so the older run is treated as unreferenced and removed. The spared run survives while something it needs does not.

The failed run has the same gap in a plainer form. It is skipped in the loop by the comparison with refFailed, but the present comment says outright that its files are never consulted. Whatever its results depend on is therefore fair game unless the current run happens to name it too. Keeping the failed run has little point if its inputs disappear beneath it.

Take four runs whose results files are a.res, b.res, c.res and d.res in one folder. The current run is d, its index names d.res and c.res, the index of c names c.res and b.res, and that of b names b.res and a.res. Under the present lines existPaths holds the full paths of d.res and c.res, so c is spared while b and a are removed once unregistered. Under the new lines, d is marked from the start, reading d marks c, reading c marks b, and reading b marks a, so nothing is removed.

Now let the failed run be f, with an index naming f.res and a.res, while the current run d names only itself. Today existPaths has just d.res, f is skipped by reference, and a is removed. With the change f is a starting point as well, so a stays, while some run b that neither of them reaches is still removed. The parameter keeps its purpose: it still clears data, just not data that a kept run needs.

I want the decision and the deletion to be two separate passes. Extending the present loop, so that sparing a run adds its index to existPaths, looks smaller, but it depends on order: a run visited before the one that names it would already be gone. A full walk first, then a removal loop that only looks at a Keep mark, gives the same answer whatever order the container lists its runs in. It also means that an exception while reading an index arises before anything has been unregistered.

For the walk I need each run's object, its results file reference, its normalized location and its mark side by side, so a small private RunRecord carries them. A dictionary keyed by CFXSolverRun would do, but it would rest on how that type defines equality, whereas the present loop compares runs with ==, and I can keep exactly that comparison when setting the mark. The references are read under the same Solution read lock as the run list, so they describe one state, and the per-run relocking of Solution inside the loop is no longer needed.

Locations still have to be read under a lock on the container that owns each reference, and I keep that, one lock per reference. They all pass through GetFullPath, as the older runs' locations do today. The paths from an index are normalized the same way, so the two sides stay comparable. The comparison remains case-sensitive, as the default Dictionary makes it now; I see no reason to alter that here.

The walk itself is a queue. It starts with the kept runs that have a location, reads the index of each, and marks and queues any unmarked run whose location is named. A run is queued only when its mark changes from false to true, or once at the start, so an index that names its own file, or two indexes that name each other, cannot loop. If the current and failed runs are the same object, it has one record and is read once.

Missing files need some care, because more indexes are opened than before. A failed run may well have a results reference without a file on disk, so for any run other than the current one I check File.Exists and pass over it when there is nothing to read. The current run gets no such check: its file is handed to ResultsResInfoProvider regardless, as today, since quietly treating it as empty could lead to removing exactly what it needs. A damaged index in the failed run can now stop a KeepReferenced clean-up that would previously have gone ahead; I accept that, because continuing would mean guessing about data that is about to be deleted.

There is one more awkward case in the present lines. With two or more runs and no current run, path is still the empty string when the provider is built from it. Whether that throws or yields zero files still has to be checked, but neither is a sound basis for deletion. The walk therefore reports whether it read any index at all, and Execute returns without removing anything when it did not. If only the failed run has a readable index, that one is enough to proceed.

With KeepReferenced off, the marks cover only the current and failed runs, so the same runs reach UnregisterFiles in the same order, and the condition on having a current run or more than one run stays. The one thing dropped on that path is reading the current run's location, which was fetched but never used there. The command is invoked from a clearing operation and from a GUI action through InvokeAndWait, and since no signature changes those calls compile as before; they only see the wider protection when they ask for referenced data to be kept.

One limit remains. A run whose UnregisterFiles returns false also stays in the container, yet its references are not followed, because that outcome is known only once removal is under way. I leave it so, since such a run is unwanted data that could not be removed rather than data someone asked to keep. The files opened by the walk all belong to kept runs, so reading indexes never touches a run that is about to be unregistered.

The wording has to follow the behaviour. The parameter's comment and the matching text from _GetDocumentation_ both speak of the latest solution only, so both need the failed one, the indirect references and the case where nothing can be read. Tests should pin the four-run chain with the runs listed in both orders, a run needed only by the failed one, two runs naming each other, a failed run whose file is missing, no readable index leaving every run in place, and KeepReferenced off still removing everything but the current and failed runs.

@@ -1,8 +1,9 @@
 /*
  * Deletes the solver-run data objects of a solution container. It spares the run that the
  * container's solution source marks as current and the run it marks as failed. It can also spare
- * runs whose results file is listed by the current run's results index. Execute finds the solution
- * source and copies the run list and the two protected runs under one read lock. It reads file
+ * runs whose results file is reached from the results index of either protected run, directly or
+ * through the index of another spared run. Execute finds the solution source and collects the
+ * runs and the two protected runs under one read lock. It reads file
  * locations under read locks on the containers that own them, and takes a write lock only around
  * each deletion. The invoke helpers build a command through Set methods that record each parameter
  * name, then hand it to a command context; the InvokeAndWait forms block on the result.
@@ -38,10 +39,23 @@
     internal class ClearOldSolutionDataCommand : global::Melmedex.Core.Commands.ICommand {
 
         /// <summary>
+        /// One solver run with what is needed to decide its fate. Location stays null for a run
+        /// without a results file and is filled in only when KeepReferenced is set.
+        /// </summary>
+        private class RunRecord
+        {
+            public CFXSolverRun Run;
+            public DataReference ResultsFile;
+            public string Location;
+            public bool Keep;
+        }
+
+        /// <summary>
         /// Expects the Solution and KeepReferenced fields to be set already. Nothing is removed
         /// unless the container holds a CFXSolutionSource. When it does, each run that is neither
         /// current nor failed is removed only when its UnregisterFiles call returns true, so a run
-        /// whose files cannot be unregistered stays in the container.
+        /// whose files cannot be unregistered stays in the container. With KeepReferenced set,
+        /// nothing is removed when no results index of the current or failed run can be read.
         /// </summary>
         public void Execute(global::Melmedex.Core.Commands.IFullContext context) {
             // The container is looked up from the Solution parameter under the foundation
@@ -67,97 +81,55 @@
 
             CFXSolverRun refSolverRun = null;
             CFXSolverRun refFailed = null;
-            List<CFXSolverRun> solverRuns;
-            DataReference refCurrentResultsDir = null;
-            string path = "";
-            // The run list and both reference lookups are taken under one read lock on the
-            // Solution container, so they describe the same state. The list is copied into a new
-            // List, so deleting objects later does not alter the sequence being iterated.
+            List<RunRecord> records = new List<RunRecord>();
+            // The runs, their results file references and both reference lookups are taken under
+            // one read lock on the Solution container, so they describe the same state. The runs
+            // go into a separate list, so deleting objects later does not alter the sequence
+            // being iterated.
             using (((IReadLockContainer)context).ContainerReadLock(Solution))
             {
-                solverRuns = new List<CFXSolverRun>(dataObjectContainer.GetDataObjectsByType<CFXSolverRun>());
-
                 if (refSolutionSource.CurrentResultsRef != null)
                     refSolverRun = dataObjectContainer.GetDataObject(refSolutionSource.CurrentResultsRef) as CFXSolverRun;
                 if (refSolutionSource.FailedRun != null)
                     refFailed = dataObjectContainer.GetDataObject(refSolutionSource.FailedRun) as CFXSolverRun;
-                // Only the current run supplies a results file. The failed run is spared, but its
-                // files are never consulted.
-                if (refSolverRun != null)
-                    refCurrentResultsDir = refSolverRun.ResultsFile;
-            }
-            // The results file can belong to another container, so its location is read under a
-            // read lock on that container. If there is no current run or it has no results file,
-            // path stays empty.
-            if(refCurrentResultsDir != null)
-            {
-                using(((IReadLockContainer)context).ContainerReadLock(refCurrentResultsDir.Container))
-                {
-                    path = (String)context.Project.GetProperty(refCurrentResultsDir, "Location");
+                // This is a reference comparison: the current and failed runs are marked from the
+                // start and never removed, whatever KeepReferenced is set to.
+                foreach (CFXSolverRun run in dataObjectContainer.GetDataObjectsByType<CFXSolverRun>())
+                {
+                    RunRecord record = new RunRecord();
+                    record.Run = run;
+                    record.ResultsFile = run.ResultsFile;
+                    record.Keep = run == refSolverRun || run == refFailed;
+                    records.Add(record);
                 }
             }
 
             // Runs are processed when a current run exists or there are at least two runs.
             // Example: a single run with no current reference skips everything. A single run that
             // is current enters the loop but is skipped there, so nothing is deleted either.
-            if(refSolverRun != null || solverRuns.Count > 1)
-            {
-                // Holds the full paths named by the current run's results index; only the keys
-                // matter and the bool values are never read. ContainsKey guards the Add, since Add
-                // throws on a repeated key.
-                Dictionary<string, bool> existPaths = new Dictionary<string, bool>();
+            if(refSolverRun != null || records.Count > 1)
+            {
+                // All indexes are read before the first deletion, so an exception while reading
+                // one leaves every run in place.
                 if (KeepReferenced)
                 {
-                    Utils.ResultsResInfoProvider provider = new Utils.ResultsResInfoProvider(path);
-                    Utils.ResInfoParser parser = new Utils.ResInfoParser(provider);
-                    for (int i = 0; i < parser.FileCount; i++)
-                    {
-                        // Each path is normalized with GetFullPath so it compares equal to the run
-                        // locations, which are normalized the same way further down.
-                        string f = System.IO.Path.GetFullPath(parser.GetFilepath(i));
-                        if (!existPaths.ContainsKey(f))
-                            existPaths.Add(f, true);
-                    }
-                }
-
-                foreach (CFXSolverRun sourceRun in solverRuns)
-                {
-                    // This is a reference comparison: the current and failed runs are never
-                    // removed, whatever KeepReferenced is set to.
-                    if (sourceRun == refSolverRun || sourceRun == refFailed)
+                    ReadLocations(context, records);
+                    // Without a single readable index there is no telling which runs are still
+                    // needed, so all of them stay.
+                    if (!MarkReferencedRuns(records, refSolverRun))
+                        return;
+                }
+
+                foreach (RunRecord record in records)
+                {
+                    // A kept run never reaches UnregisterFiles, so its files stay registered.
+                    if (record.Keep)
                         continue;
 
-                    bool filesInUse = false;
-                    // When keeping referenced data, a run is spared if the normalized location of
-                    // its own results file appears in the set built from the current run's index.
-                    // Example: if the index lists a file at the same full path as an older run's
-                    // results file, that older run is kept.
-                    if (KeepReferenced)
-                    {
-                        DataReference dataRef = null;
-                        // The run's ResultsFile is read under the Solution read lock. Its location
-                        // is then read under a lock on the container that owns the reference.
-                        using (((IReadLockContainer)context).ContainerReadLock(Solution))
-                        {
-                            dataRef = sourceRun.ResultsFile;
-                        }
-                        // A run with no results file is never counted as in use, so it is removed
-                        // whenever unregistering succeeds.
-                        if (dataRef != null)
-                        {
-                            string p;
-                            using (((IReadLockContainer)context).ContainerReadLock(dataRef.Container))
-                            {
-                                p = (String)context.Project.GetProperty(dataRef, "Location");
-                            }
-                            p = System.IO.Path.GetFullPath(p);
-                            filesInUse = existPaths.ContainsKey(p);
-                        }
-                    }
-                    // The order of the && matters: a run found in use never reaches
-                    // UnregisterFiles, so its files stay registered. Only when unregistering
-                    // returns true is the object shut down and then deleted.
-                    if (!filesInUse && sourceRun.UnregisterFiles(context))
+                    CFXSolverRun sourceRun = record.Run;
+                    // Only when unregistering returns true is the object shut down and then
+                    // deleted.
+                    if (sourceRun.UnregisterFiles(context))
                     {
                         sourceRun.ShutdownSourceDataObject();
                         // The write lock is held only around each single DeleteDataObject call,
@@ -172,6 +144,77 @@
         }
 
         /// <summary>
+        /// Fills in the normalized results file path of each run that has a results file. The file
+        /// can belong to another container, so its location is read under a read lock on that one.
+        /// </summary>
+        private static void ReadLocations(global::Melmedex.Core.Commands.IFullContext context, List<RunRecord> records)
+        {
+            foreach (RunRecord record in records)
+            {
+                if (record.ResultsFile == null)
+                    continue;
+
+                string location;
+                using (((IReadLockContainer)context).ContainerReadLock(record.ResultsFile.Container))
+                {
+                    location = (String)context.Project.GetProperty(record.ResultsFile, "Location");
+                }
+                record.Location = System.IO.Path.GetFullPath(location);
+            }
+        }
+
+        /// <summary>
+        /// Starts from the runs already marked Keep and marks every run that their results indexes
+        /// name, then every run named by those, and so on. Returns false if no index was read.
+        /// </summary>
+        private static bool MarkReferencedRuns(List<RunRecord> records, CFXSolverRun currentRun)
+        {
+            Queue<RunRecord> pending = new Queue<RunRecord>();
+            foreach (RunRecord record in records)
+            {
+                if (record.Keep && record.Location != null)
+                    pending.Enqueue(record);
+            }
+
+            bool indexRead = false;
+            while (pending.Count > 0)
+            {
+                RunRecord source = pending.Dequeue();
+                // A failed or older run may have lost its file and then names nothing. The current
+                // run is always read, so its missing file is not mistaken for an empty index.
+                if (source.Run != currentRun && !System.IO.File.Exists(source.Location))
+                    continue;
+
+                Dictionary<string, bool> referenced = ReadReferencedPaths(source.Location);
+                indexRead = true;
+                foreach (RunRecord record in records)
+                {
+                    // A run is queued only when it is first marked, so circular references end.
+                    if (!record.Keep && record.Location != null && referenced.ContainsKey(record.Location))
+                    {
+                        record.Keep = true;
+                        pending.Enqueue(record);
+                    }
+                }
+            }
+            return indexRead;
+        }
+
+        /// <summary>
+        /// Returns the full paths named by one results index as keys; the values are never read.
+        /// The paths are normalized with GetFullPath, as the run locations are.
+        /// </summary>
+        private static Dictionary<string, bool> ReadReferencedPaths(string location)
+        {
+            Dictionary<string, bool> paths = new Dictionary<string, bool>();
+            Utils.ResultsResInfoProvider provider = new Utils.ResultsResInfoProvider(location);
+            Utils.ResInfoParser parser = new Utils.ResInfoParser(provider);
+            for (int i = 0; i < parser.FileCount; i++)
+                paths[System.IO.Path.GetFullPath(parser.GetFilepath(i))] = true;
+            return paths;
+        }
+
+        /// <summary>
         ///  Data Container for a CFX Solution component.
         /// </summary>
         [global::Melmedex.Core.Commands.ParameterAttribute]
@@ -179,7 +222,9 @@
 
         /// <summary>
         ///  If false, all old solution data will be removed.  Otherwise, only
-        ///  data not referenced in the latest solution will be removed.
+        ///  data that neither the latest nor the failed solution references,
+        ///  directly or through other kept solutions, will be removed.  If no
+        ///  references can be read, nothing is removed.
         ///  </summary>
         [global::Melmedex.Core.Commands.ParameterAttribute]
         public bool KeepReferenced;
@@ -447,7 +492,9 @@
             {
                 return
 @"If false, all old solution data will be removed.  Otherwise, only
- data not referenced in the latest solution will be removed.";
+ data that neither the latest nor the failed solution references,
+ directly or through other kept solutions, will be removed.  If no
+ references can be read, nothing is removed.";
             }
 
             return null;
